When an assignment is online, the person's name gets a suffix that is always in the program's own language, even when the part title for the same language group is in that group's language. A schedule printed for another group can therefore mix two languages on one line. Let callers ask for the suffix in the language the part titles use. Callers who don't ask must see no change.

GetCLMAssignmentPersonName finds the assignment for a day, part type, school and language group, formats the name, and appends the Online text in brackets when the assignment is online. That text is read straight from ProgramUI. The method already receives languageGroupID, but uses it only to find the assignment. GetCLMPartTitle treats the same argument differently: it starts from CongregationLanguageUI when that is set, falls back to ProgramUI, and lets a group's own LanguageUI win when languageGroupID is above 0 and that group has one. A title and a name for the same part can therefore come out in different languages.

I want the suffix to follow exactly the rule the titles follow, so that rule should live in one private method that both use. Copying the selection into the name method would work today, but the two copies could drift apart and bring the mismatch back. The shared method checks the group first and returns its LanguageUI if there is one, then CongregationLanguageUI, then ProgramUI. The order of checks is reversed from the present code, but the winner is the same in every combination, so titles don't change. That matters because the report builder calls GetCLMPartTitle with a language group ID and relies on what it gets.

Switching the suffix for everyone would be simpler, but it would change text that existing callers get now. Some of them probably show names inside the program's own windows, where the program language is the right one. An optional last argument that defaults to false leaves those calls compiling and returning the same string, and a caller preparing a schedule for a group can turn it on. The argument covers only the suffix; the name itself still comes from GetPersonName with the same arguments.

Take an online assignment in group 3, where ProgramUI.Online is "Online", the group's LanguageUI.Online is "En línea", and the formatted name is "Name". At present the result is "Name (Online)", and it stays so without the new argument. With the argument set to true it becomes "Name (En línea)". For group 0 with no CongregationLanguageUI, both settings give "Name (Online)", because the selection ends at ProgramUI.

A group ID that matches no group, or a group without a LanguageUI, falls back to the congregation's language and then the program's, just as titles do. An assignment that isn't online gets no suffix either way, and a missing assignment still gives an empty string. Tests should pin the default output with a group language present, the requested output for that same group, and the fallback when the group has no LanguageUI. One title check per fallback level would confirm that GetCLMPartTitle still picks the same texts. Existing callers need no change; whichever screens or reports should use the group's language can opt in separately.

@@ -337,17 +337,7 @@
 			// part type matches no branch.
 			var titleText = "";
 
-			ProgramUI programUI;
-			// Text comes from the congregation language UI if set, otherwise ProgramUI. For
-			// languageGroupID > 0, it comes from the group's UI when that group and its UI exist.
-			if (CongregationLanguageUI != null) programUI = CongregationLanguageUI;
-			else programUI = ProgramUI;
-			
-			if (languageGroupID > 0)
-            {
-				var otherGroup = OtherGroupsList.FirstOrDefault(x => x.ID == languageGroupID);
-				if (otherGroup != null && otherGroup.LanguageUI != null) programUI = otherGroup.LanguageUI;
-			}
+			var programUI = GetCLMLanguageUI(languageGroupID);
 
 			var cLMSchedule = CLMSchedulesList.FirstOrDefault(x => x.Date.Date == date.Date && x.LanguageGroupID == languageGroupID);
 			if (cLMSchedule != null)
@@ -459,7 +449,23 @@
 			return "";
 		}
 
-		public string GetCLMAssignmentPersonName(DateTime date, PartTypes partType, int school, int languageGroupID, NameFormats nameFormat, bool showContactInformation = false)
+		/// <summary>
+		/// Text comes from the group's UI when languageGroupID is above 0 and that group and its UI
+		/// exist. Otherwise it comes from the congregation language UI if set, or else ProgramUI.
+		/// </summary>
+		private ProgramUI GetCLMLanguageUI(int languageGroupID)
+		{
+			if (languageGroupID > 0)
+			{
+				var otherGroup = OtherGroupsList.FirstOrDefault(x => x.ID == languageGroupID);
+				if (otherGroup != null && otherGroup.LanguageUI != null) return otherGroup.LanguageUI;
+			}
+
+			if (CongregationLanguageUI != null) return CongregationLanguageUI;
+			return ProgramUI;
+		}
+
+		public string GetCLMAssignmentPersonName(DateTime date, PartTypes partType, int school, int languageGroupID, NameFormats nameFormat, bool showContactInformation = false, bool onlineInScheduleLanguage = false)
 		{
 			var personName = "";
 
@@ -469,9 +475,14 @@
 			if (cLMAssignment != null)
 			{
 				personName = GetPersonName(cLMAssignment.PersonID, nameFormat, showContactInformation: showContactInformation);
-				// The Online suffix always comes from ProgramUI, not from the group's language UI.
-				// A result looks like "Name (" plus the Online text plus ")".
-				if (cLMAssignment.Online) personName = personName +  " (" + ProgramUI.Online + ")";
+				// The Online suffix comes from ProgramUI, or from the UI that the part titles use
+				// when onlineInScheduleLanguage is set. A result looks like "Name (" plus the
+				// Online text plus ")".
+				if (cLMAssignment.Online)
+				{
+					var onlineUI = onlineInScheduleLanguage ? GetCLMLanguageUI(languageGroupID) : ProgramUI;
+					personName = personName + " (" + onlineUI.Online + ")";
+				}
 			}
 
 			return personName;
